Looking at a calendar's client-side event names should not change the object. Today, merely reading a handler such as DateClicked on an instance that was never given one allocates its state storage, and so does assigning null before tracking starts or restoring a null saved state. The set of handlers is also spelled out by hand wherever the class checks for data or merges from another instance, so a new handler is easy to forget in one of them. Make storage appear only when there is something to keep, and have the handlers listed once. Returned names, merge results and saved state must stay the same.

The class keeps a set of client-side handler names in a StateBag, and each property does its own bag access. Every getter indexes ViewState with its key, tests whether the result is a string, and falls back to string.Empty. Every setter assigns through the same ViewState property. The header comment says what that property does: it creates the bag on first use and switches tracking on if tracking was already requested.

That is right for writing but wasteful for reading. Asking a fresh instance for DateClicked goes through ViewState, so a StateBag is created just to find that it has nothing under that key. The caller gets an empty string, which is correct, but the object now owns an empty bag. The header already treats this as something to avoid, since it explains that HasData and Copy check IsDataPossible first so that an untouched instance does not grow one. The plain getters never got the same care.

This is the ordinary path, not a rare one. The date chooser's own client-side events class forwards DateClicked, MonthChanged, RenderDay and others straight to the calendar's events object, so simply inspecting the chooser's settings reads the calendar's getters. Most pages probably set only one or two handlers, if any, so most of these reads hit names that were never assigned.

The second weakness is that the set of handlers is repeated by hand. HasData joins one Length test per property, and Copy has one read, test and assign block per property. A new handler has to be remembered in both, and neither omission fails to compile. A handler missing from HasData makes an instance with only that handler look empty; a handler missing from Copy is silently dropped in a merge.

Both problems have the same root: there is no single place that knows how a handler is read or which handlers exist. So I introduce two private methods, GetHandler and SetHandler, that take a key, and a private array, handlerIDs, that lists the keys. The properties become thin calls to the two methods, and HasData and Copy loop over the array. The public properties, their types and their attributes stay, because callers and the designer depend on them.

I considered putting a null test on viewState into each getter. That would stop the needless allocation, but it would add another repeated line to every property and leave the hand-written lists in HasData and Copy. I also considered discovering the properties by reflection, which would remove the list altogether. That is heavier at run time and would pick up any unrelated string property added later. An explicit array of the existing constants is cheaper and easier to read.

GetHandler looks at the viewState field directly. If it is null, the answer is string.Empty and nothing is created. Otherwise it indexes the bag and keeps the present rule: a missing key or a value that is not a string reads as the empty string. Callers can go on testing Length without a null check, and the comment that explains this moves from the InitializeCalendar getter to the shared method.

Writing needs more care. SetHandler normally goes through the ViewState property, so the bag is created and tracked as before. The one case I skip is a null assigned while there is no bag and tracking is off. An untracked StateBag discards a null for a key it does not hold, so today's outcome is an empty bag and nothing stored. Once tracking is on, a null is recorded as a dirty item and can reach the saved state, so that case must still go through. An empty string is also still stored, because the bag keeps it and I do not want to alter what is saved.

LoadViewState has the same habit: it asks for ViewState before looking at savedState. StateBag ignores a null state, so restoring null into a fresh instance only produces an empty bag. I return early for null and leave the non-null path alone. The content and layout of the saved data do not change, because the keys are the same constants and the bag still does its own loading.

Take a fresh instance that is not tracking and read DateClicked. Under the present lines, ViewState creates a bag, the lookup under DateClickedID gives null, and the getter returns an empty string while viewState is no longer null. Under the new lines, GetHandler sees the null field and returns the same empty string, and viewState is still null afterwards. If DateClicked is set to "onClick" first, both versions create the bag on the write and return "onClick" on the read.

For a merge, let the source have DateClicked "onClick" and nothing else, and let the destination have MonthChanged "onMonth". Today Copy reads each source property, finds only DateClicked non-empty, and assigns it, leaving MonthChanged at "onMonth". The loop does the same: for DateClickedID it gets "onClick" and writes it, and for every other key it gets an empty string and skips the write. The array follows the order of the present blocks, so even the order of writes is kept. Copying an instance onto itself is safe too, because the loop walks the fixed array and not the bag that is being written.

HasData keeps its IsDataPossible guard and then returns true at the first non-empty name, as the chain of conditions does today. A bag that holds only empty strings still gives false, since the test is on Length and not on whether a key is present. I keep the guard in Copy as well; it is what lets a null source through without harm, and GetHandler could not do that because it is called on the source.

One thing changes for code inside the assembly: after a read, viewState may now be null where it used to hold an empty bag. Anything that uses the field directly after calling a getter would notice, so that still has to be checked, though such code is unlikely given that the ViewState property exists for this purpose. The header comment also has to change, because it says that every property reads through ViewState, which stops being true.

A test should read every property on a fresh instance and assert both the empty result and that viewState is still null. It should do the same after assigning null without tracking and after loading a null state, and assert that assigning null with tracking on does create the bag. For the shared list, it should set each handler alone, check that HasData is true, and check that Copy carries exactly that name over while leaving the destination's other names as they were. A round trip through saved state with one handler set after tracking begins would pin down that the stored keys have not moved.

@@ -1,9 +1,11 @@
 /*
  * Keeps the names of seven client-side calendar event handlers in a private StateBag and
  * implements IStateManager so those names are saved and restored with view state. Every property
- * reads and writes through ViewState, which creates the bag on first use and starts tracking it if
- * tracking was already switched on. HasData and Copy first check IsDataPossible, so reading an
- * instance that has never been given a value does not create an empty bag. TrackViewState works
+ * reads through GetHandler, which never creates the bag, and writes through SetHandler, which goes
+ * through ViewState; that property creates the bag on first use and starts tracking it if tracking
+ * was already switched on. An instance that has never been given a value therefore has no bag, no
+ * matter how often it is read. The keys of all handlers are listed once in handlerIDs, and HasData
+ * and Copy walk that list instead of naming the properties one by one. TrackViewState works
  * before or after the bag exists: the flag is remembered, and the bag is set to track either at
  * once or when it is created.
  */
@@ -34,6 +36,21 @@
 		internal const string ValueChangingID = "F";
 		internal const string RenderDayID   = "G";
 
+		/// <summary>
+		/// The keys of all handler properties. HasData and Copy walk this list, so the key of a
+		/// new handler property has to be added here to take part in both.
+		/// </summary>
+		private static readonly string[] handlerIDs = new string[]
+		{
+			InitializeCalendarID,
+			DateClickedID,
+			MonthChangedID,
+			MonthChangingID,
+			ValueChangedID,
+			ValueChangingID,
+			RenderDayID
+		};
+
         private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Fensarix.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
 		/// <summary>
@@ -65,14 +82,11 @@
 		{
 			get
 			{
-				object o = ViewState[InitializeCalendarID];
-				// A key that was never set, or that holds a non-string, reads as the empty string,
-				// so callers can test Length without a null check.
-				return o is string ? (string)o : string.Empty;
-			}
-			set
-			{
-				ViewState[InitializeCalendarID] = value;
+				return GetHandler( InitializeCalendarID );
+			}
+			set
+			{
+				SetHandler( InitializeCalendarID, value );
 			}
 		}
 
@@ -87,12 +101,11 @@
 		{
 			get
 			{
-				object o = ViewState[DateClickedID];
-				return o is string ? (string)o : string.Empty;
-			}
-			set
-			{
-				ViewState[DateClickedID] = value;
+				return GetHandler( DateClickedID );
+			}
+			set
+			{
+				SetHandler( DateClickedID, value );
 			}
 		}
 
@@ -107,12 +120,11 @@
 		{
 			get
 			{
-				object o = ViewState[MonthChangedID];
-				return o is string ? (string)o : string.Empty;
-			}
-			set
-			{
-				ViewState[MonthChangedID] = value;
+				return GetHandler( MonthChangedID );
+			}
+			set
+			{
+				SetHandler( MonthChangedID, value );
 			}
 		}
 
@@ -127,12 +139,11 @@
 		{
 			get
 			{
-				object o = ViewState[MonthChangingID];
-				return o is string ? (string)o : string.Empty;
-			}
-			set
-			{
-				ViewState[MonthChangingID] = value;
+				return GetHandler( MonthChangingID );
+			}
+			set
+			{
+				SetHandler( MonthChangingID, value );
 			}
 		}
 
@@ -147,12 +158,11 @@
 		{
 			get
 			{
-				object o = ViewState[ValueChangedID];
-				return o is string ? (string)o : string.Empty;
-			}
-			set
-			{
-				ViewState[ValueChangedID] = value;
+				return GetHandler( ValueChangedID );
+			}
+			set
+			{
+				SetHandler( ValueChangedID, value );
 			}
 		}
 
@@ -167,12 +177,11 @@
 		{
 			get
 			{
-				object o = ViewState[ValueChangingID];
-				return o is string ? (string)o : string.Empty;
-			}
-			set
-			{
-				ViewState[ValueChangingID] = value;
+				return GetHandler( ValueChangingID );
+			}
+			set
+			{
+				SetHandler( ValueChangingID, value );
 			}
 		}
 
@@ -187,12 +196,11 @@
 		{
 			get
 			{
-				object o = ViewState[RenderDayID];
-				return o is string ? (string)o : string.Empty;
-			}
-			set
-			{
-				ViewState[RenderDayID] = value;
+				return GetHandler( RenderDayID );
+			}
+			set
+			{
+				SetHandler( RenderDayID, value );
 			}
 		}
 
@@ -230,14 +238,14 @@
 			if ( !IsDataPossible( this ) )
 				return false;
 
-			// True as soon as any one of the seven handler names is non-empty.
-			return this.InitializeCalendar.Length > 0 ||
-				   this.DateClicked.Length > 0 ||
-				   this.MonthChanged.Length > 0 ||
-				   this.MonthChanging.Length > 0 ||
-				   this.ValueChanged.Length > 0 ||
-				   this.ValueChanging.Length > 0 ||
-				   this.RenderDay.Length > 0;
+			// True as soon as any one of the handler names is non-empty.
+			foreach ( string handlerID in handlerIDs )
+			{
+				if ( this.GetHandler( handlerID ).Length > 0 )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -252,33 +260,41 @@
 			if ( !IsDataPossible( evts ) )
 				return;
 
-			string s = evts.InitializeCalendar;
-			if ( s.Length > 0 )
-				this.InitializeCalendar = s;
-
-			s = evts.DateClicked;
-			if ( s.Length > 0 )
-				this.DateClicked = s;
-
-			s = evts.MonthChanged;
-			if ( s.Length > 0 )
-				this.MonthChanged = s;
-
-			s = evts.MonthChanging;
-			if ( s.Length > 0 )
-				this.MonthChanging = s;
-
-			s = evts.ValueChanged;
-			if ( s.Length > 0 )
-				this.ValueChanged = s;
-
-			s = evts.ValueChanging;
-			if ( s.Length > 0 )
-				this.ValueChanging = s;
-
-			s = evts.RenderDay;
-			if ( s.Length > 0 )
-				this.RenderDay = s;
+			foreach ( string handlerID in handlerIDs )
+			{
+				string s = evts.GetHandler( handlerID );
+				if ( s.Length > 0 )
+					this.SetHandler( handlerID, s );
+			}
+		}
+
+		/// <summary>
+		/// Reads the handler name stored under the given key. Uses the viewState field and not the
+		/// ViewState property, so reading never creates a bag.
+		/// </summary>
+		private string GetHandler( string handlerID )
+		{
+			if ( this.viewState == null )
+				return string.Empty;
+
+			// A key that was never set, or that holds a non-string, reads as the empty string,
+			// so callers can test Length without a null check.
+			object o = this.viewState[handlerID];
+			return o is string ? (string)o : string.Empty;
+		}
+
+		/// <summary>
+		/// Stores the handler name under the given key, creating the bag if needed.
+		/// </summary>
+		private void SetHandler( string handlerID, string value )
+		{
+			// A bag that is not tracking drops a null for a key it does not hold, so there is
+			// nothing to create one for. While tracking, the null is recorded as a change and
+			// has to reach the bag.
+			if ( value == null && this.viewState == null && !this.isTrackingViewState )
+				return;
+
+			this.ViewState[handlerID] = value;
 		}
 
 		/// <summary>
@@ -317,11 +333,17 @@
 		}
 
 		/// <summary>
-		/// Goes through the ViewState property, so a bag is created if needed before the saved
-		/// state is loaded into it.
+		/// Goes through the ViewState property when there is a saved state, so a bag is created if
+		/// needed before the state is loaded into it. A null state holds nothing to load and
+		/// creates no bag.
 		/// </summary>
 		void IStateManager.LoadViewState(object savedState)
 		{
+			if (savedState == null)
+			{
+				return;
+			}
+
 			((IStateManager)this.ViewState).LoadViewState(savedState);
 		}
 
